On the screen for choosing a contact's location, the list loads only once, when the view is created. If there is no connection then, or the load fails, the user must leave and come back. Typing before a list has arrived shows the "empty search" message, as if nothing matched, and that text is ignored when the list does arrive.

Please let the user pull down to try again while no list is loaded. Search text typed early should be kept quietly and applied once the list arrives. Search should also respond when the screen opened offline.

The screen ties everything to one moment. OnCreateView checks the network once, and only when connectionON is true does it call LoadContactLocationEditViews. It then sets swipeToRefreshLayout.Enabled to false, so there is no second chance while the view lives. A user who opens the screen offline gets a blank list and a search box that does nothing, because the QueryTextChange and QueryTextSubmit handlers are attached inside that same load method and so never get attached.

The second weakness is that search does not know whether a list exists. The QueryTextChange handler lowercases the text and calls DoFilter unconditionally. Before the load finishes companyLocationsList is still empty, so the empty view appears, and its text is GeneralString.LabelFeedbackEmptySearch. After a failed load the same thing happens on every key press. The user is told that the search found nothing, when in truth nothing was ever searched.

The third is what happens when the list then arrives. The Successful branch builds an adapter from the whole response dictionary, never looks at the search text and never hides emptyView. The box can say one thing and the rows another, possibly with the empty view still showing over them.

These three share one cause: nothing records whether a list has been loaded or what the user is searching for. So I add two small fields, locationsLoaded and currentFilter. The Successful branch sets the first, the text handler sets the second, and the gesture, the handler and the load callback all decide from them. I prefer this to testing companyLocationsList.Count, because an empty list cannot tell "not loaded yet" from "loaded and empty", and that distinction is what the screen gets wrong now.

Take the text "Nor" typed before the response is in. Today the handler passes "nor" to DoFilter, the list is empty, and the empty view comes up; when the load succeeds, the full dictionary goes into the adapter while the box still reads "Nor". With the new handler currentFilter becomes "nor", locationsLoaded is false, and nothing on screen moves. When the Successful branch runs it sets locationsLoaded, sees a non-empty currentFilter and calls DoFilter("nor"), so the first rows shown already fit the box, or the empty view appears for a search that really has no match.

With nothing typed, currentFilter is string.Empty and the Successful branch shows the response dictionary as it came. I keep that path rather than always going through DoFilter, because DoFilter regroups the matches with LocationDA.GetCompanyLocationsIndexedTable and I don't want to assume that this gives exactly the same grouping for an empty filter. The common case therefore keeps the data it uses today.

For the retry I use the pull gesture, since swipeToRefreshLayout is already on the screen and merely switched off. I don't leave it on all the time. Once rows are showing, a downward drag should belong to the list, and whether the layout can tell scrolling from pulling here depends on how the views are nested, which I would rather not rely on. So the gesture is on only while there is no list: when offline, and after a load that brought none. After a success it is off, as now.

TryLoadLocations gathers the decision in one place: it checks the network, sets the gesture to the opposite of connectionON, and starts the load if it can. Opening the screen offline leaves connectionON false and Enabled true; today the same opening leaves Enabled false. Pulling later runs the same check again, so if the connection is back the load starts, and if not, the gesture simply stays available. While a load runs the gesture is off, so a second pull cannot start a parallel fetch.

HandlePullToRetry sets Refreshing to false straight away. The load already shows its own progress dialog, and two indicators for one fetch would be clumsy; it also means the spinner cannot be left turning when the device is still offline. The load itself now hides emptyView at the start, because a previous empty answer may have left it visible, and a retry that then succeeds or fails differently should not inherit it.

An empty response deserves its own thought. That branch still resets companyLocationsList and shows emptyView. I leave locationsLoaded false there, which has two effects: typing no longer reaches DoFilter, but the empty view is already up and stays up, so the user sees what they see today; and the gesture is turned on, which is reasonable because locations may be added on the server in the meantime. The comment on that branch describes later searches falling into the no-match path, so it has to change too.

The search handlers move into AttachSearchListeners, called from OnCreateView regardless of the connection. They have to be outside the load method anyway, because a retry calls that method again and would otherwise attach each handler a second time. As a side effect submitting a query now also clears focus when offline, which seems right.

State has to be reset per view. ContactInfoEditActivity keeps this fragment in a field and creates it with the parameterless constructor, so one instance probably goes through OnCreateView several times. Without a reset, a locationsLoaded left true from an earlier visit would let typing filter an old list while the new load is pending. I clear both fields before anything is attached. DoFilter stays public with the same signature and the same behaviour for anyone calling it directly.

Both the Successful branch and DoFilter end with the same four lines that create an adapter, attach HandleContactLocationRowClick, set it on recyclerView and reconnect fastScroller. Since I am touching the first copy, I let both use ShowLocations. The reason for reattaching the click handler then stands in one place, and a later change to the adapter cannot miss one path.

Tests should pin these cases: text typed before a successful load is applied to the first rows; text typed after a failed load does not bring up the empty view; opening offline, restoring the connection and pulling loads the list; after a success the gesture is off; and an empty response can be retried with the empty view hidden meanwhile. Two things still have to be checked on a device: that the base fragment does not hook its own handler to the Refresh event, and that the pull is picked up while the list area is blank.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a company location for a contact from a searchable, indexed list hosted by a
  * ContactInfoEditActivity. When the view is created with a network connection, locations are
- * fetched on a worker thread, and the UI-thread callback either builds an adapter from the grouped
- * dictionary or reacts to the failure status. Search text changes filter the flat location list
- * and rebuild the grouped dictionary and adapter. Tapping a row goes back and writes the chosen
- * location into the host activity's contactInfoEditFragment.
+ * fetched on a worker thread, and the UI-thread callback either shows the grouped dictionary or
+ * reacts to the failure status. While no list is loaded, pulling down tries the load again. Search
+ * text changes filter the flat location list and rebuild the grouped dictionary and adapter; text
+ * typed before a list is loaded is kept and applied when it arrives. Tapping a row goes back and
+ * writes the chosen location into the host activity's contactInfoEditFragment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// </summary>
         public Response<List<LocationForList>, LocationForList> companyLocationsByAlphaResponse;
 
+        /// <summary>
+        /// Lowercased text of the search box, kept even while there is no list to filter.
+        /// </summary>
+        private string currentFilter = string.Empty;
+
+        /// <summary>
+        /// True once a load for the current view has succeeded. Until then typing does not filter
+        /// and the user may pull down to try again.
+        /// </summary>
+        private bool locationsLoaded;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -51,6 +63,11 @@
             // type.
             contactInfoEditContext = (ContactInfoEditActivity)Activity;
             self = this;
+
+            // The same fragment can create its view again, so each view starts without a list.
+            currentFilter = string.Empty;
+            locationsLoaded = false;
+
             contactInfoEditContext.ClearLeftAndRightButtons(false, true);
 
             searchView.Iconified = false;
@@ -58,17 +75,13 @@
             searchView.SetQueryHint(GeneralString.LabelSearch);
             UtilitiesHelper.CustomizeSearch_ForWhiteBackground(linearLayoutSearch, Activity, searchView, true);
             textViewEmptyMessage.Text = GeneralString.LabelFeedbackEmptySearch;
-            connectionON = UtilitiesHelper.CheckForNetwork(contactInfoEditContext);
-
-            // Without a connection nothing loads and the search listeners are never attached, so
-            // typing does nothing.
-            if (connectionON)
-            {
-                LoadContactLocationEditViews();
-            }
-
-            // Pull-to-refresh stays off, so the list loads once per view creation.
-            swipeToRefreshLayout.Enabled = false;
+
+            // Attached once per view and regardless of the connection, because a load may be
+            // tried several times.
+            AttachSearchListeners();
+            swipeToRefreshLayout.Refresh += HandlePullToRetry;
+
+            TryLoadLocations();
 
             return rootView;
         }
@@ -77,6 +90,9 @@
         {
 
             progressDialog = CustomDialog.ShowProgressDialog(contactInfoEditContext, GeneralString.LabelPleaseWait);
+
+            // An empty answer from an earlier try may still be on screen.
+            emptyView.Visibility = ViewStates.Gone;
 
             // The fetch runs off the UI thread; all view changes wait for RunOnUiThread.
             new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
@@ -90,15 +106,22 @@
                         case StatusCode.Successful:
                             dictionaryCompanyLocations = companyLocationsByAlphaResponse.Dictionary;
                             companyLocationsList = companyLocationsByAlphaResponse.ResponseObject;
-
-                            companyLocationsAdapter = new CompanyLocationsAdapter(contactInfoEditContext, dictionaryCompanyLocations);
-                            companyLocationsAdapter.ItemClick += HandleContactLocationRowClick;
-                            recyclerView.SetAdapter(companyLocationsAdapter);
-                            fastScroller.SetRecyclerView(recyclerView);
-                            break;
-
-                        // Resetting the list makes any later search fall into the no-match branch
-                        // and show the empty view.
+                            locationsLoaded = true;
+
+                            // Text typed before the list arrived is applied now, so the rows agree
+                            // with the search box.
+                            if (currentFilter.Length > 0)
+                            {
+                                DoFilter(currentFilter);
+                            }
+                            else
+                            {
+                                ShowLocations();
+                            }
+                            break;
+
+                        // There is nothing to search, so the empty view stays up while the user
+                        // types; locationsLoaded stays false, so the user can ask again.
                         case StatusCode.EmptyResponseException:
                             companyLocationsList = new List<LocationForList>();
                             emptyView.Visibility = ViewStates.Visible;
@@ -131,6 +154,9 @@
                             }
                             break;
                     }
+
+                    // Only a load that brought no list leaves the pull gesture on for another try.
+                    swipeToRefreshLayout.Enabled = !locationsLoaded;
 
                     // The dialog closes after every status branch, success or failure.
                     progressDialog.Hide();
@@ -139,12 +165,44 @@
                 });
 
             })).Start();
-
-            // Typing "Ma" calls DoFilter with "ma"; if this fires before the load finishes, the
-            // list is still empty and the empty view appears.
+        }
+
+        /// <summary>
+        /// Starts a load when there is a connection; without one, leaves the pull gesture on so the
+        /// user can try again later.
+        /// </summary>
+        private void TryLoadLocations()
+        {
+            connectionON = UtilitiesHelper.CheckForNetwork(contactInfoEditContext);
+
+            // The gesture is off while a load runs, so a second pull cannot start another one.
+            swipeToRefreshLayout.Enabled = !connectionON;
+
+            if (connectionON)
+            {
+                LoadContactLocationEditViews();
+            }
+        }
+
+        private void HandlePullToRetry(object sender, EventArgs e)
+        {
+            // The load shows its own progress dialog, so the pull spinner goes away at once.
+            swipeToRefreshLayout.Refreshing = false;
+
+            TryLoadLocations();
+        }
+
+        private void AttachSearchListeners()
+        {
+            // Typing "Ma" stores "ma" and, once a list is loaded, calls DoFilter with it. Before
+            // that the text only waits, so a missing list is not shown as a search without matches.
             searchView.QueryTextChange += delegate (object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e) {
-                string filter = e.NewText.ToLower();
-                DoFilter(filter);
+                currentFilter = e.NewText.ToLower();
+
+                if (locationsLoaded)
+                {
+                    DoFilter(currentFilter);
+                }
             };
 
             searchView.QueryTextSubmit += delegate (object sender, Android.Widget.SearchView.QueryTextSubmitEventArgs e)
@@ -183,6 +241,15 @@
             // The filter text is passed along with the matches when the grouped table is rebuilt.
             dictionaryCompanyLocations = LocationDA.GetCompanyLocationsIndexedTable(newFilteredList, filter);
 
+            ShowLocations();
+        }
+
+        /// <summary>
+        /// Shows the current contents of dictionaryCompanyLocations, either the whole loaded list
+        /// or the matches of the last filter.
+        /// </summary>
+        private void ShowLocations()
+        {
             // A fresh adapter is created each time, so the click handler must be attached again.
             companyLocationsAdapter = new CompanyLocationsAdapter(contactInfoEditContext, dictionaryCompanyLocations);
             companyLocationsAdapter.ItemClick += HandleContactLocationRowClick;
